The two charts on the return and exchange report answer different questions, and nobody can change that. The goods chart always ranks by converted quantity, and the reason pie always counts bills. A reason with one huge return therefore looks trivial next to three tiny ones, and goods that come back in many separate bills stay hidden.

Let a chart query optionally choose quantity or bill count, applied to both charts. Quantity must mean the same unit-converted, rounded figure in each. Queries that make no choice, or an unknown one, must keep showing what they show today.

The two charts take the same filter but measure different things, and the measure is written into the SQL. GetTopQuery selects and orders by ROUND(SUM(Qty*IsNUll(u.Convfactor,1)),{1}), so the goods chart is always about converted quantity. GetBackReasonCount selects COUNT(*) AS b from OS_OrderBillAll, so the pie is always about the number of bills. ChartParam carries dates, a back type, a reason and a picid, and nothing in it lets a query ask for the other view.

A small example shows what gets lost. Suppose one bill with reason R1 returns 5 cases of goods X at a factor of 10, and three bills with reason R2 each return one piece of goods Y. Today the pie gives R1 a value of 1 and R2 a value of 3, although R1 accounts for 50 of the 53 pieces. The goods chart gives X 50 and Y 3, so the reader never learns that Y is the item that keeps coming back.

I want one choice that drives both charts, not one per chart. With a single value the reader can put the charts side by side and know they speak about the same measure. Two independent settings would allow the present mismatch by accident, and the filter object is already shared by both sources, so one more field there is the natural home.

The field has to be harmless when absent. An int on ChartParam starts at 0, the same kind of field as backtype, so I let 0 mean that each chart keeps its own measure: quantity for goods, bills for reasons. 1 means quantity and 2 means bill count. A page that knows nothing about the field probably just leaves it at 0 when its parameters are turned into the object. An enum would read slightly better, but an int follows the existing field and does not depend on how the client script layer converts enum values.

Each chart only needs to test for the value that differs from its own habit. The goods chart tests for bill count, the pie tests for quantity, and everything else falls through to the present behaviour. An unexpected value such as 7 therefore gives the same charts as 0, with no exception raised from a chart refresh. That is the tolerance I want for an optional display setting.

For the goods chart, bill count has to be COUNT(DISTINCT b.Billno) and not COUNT(*). The query runs over detail rows, so a bill with two lines of the same goods would count twice, and the left joins to the relation and price tables could multiply rows further. DISTINCT on the bill number removes both effects. In the example, the new measure returns Y with 3 and X with 1, so Y moves to the front.

Ties matter more once the figures are small integers. With TOP 10 and an order on the count alone, several goods with 2 bills each could compete for the last place and the winner would be arbitrary. I order by the count, then by converted quantity, then by GoodsName, so the list is stable. I leave the quantity order exactly as it is, because adding a tiebreak there could change which goods the present chart shows.

For the pie, quantity is not available from OS_OrderBillAll by itself, so that measure needs the detail table and the same three left joins that the goods ranking uses to find the unit factor. Copying the rounding expression and the joins into a second query would work, but the two definitions of quantity could then drift apart. I move the joins into one constant and the ROUND expression into one small method on the outer class, which both nested sources can reach. The default goods query still assembles to the same tables, conditions, value and order.

Joining the detail table has a consequence for the pie's filter. Its BillDate is written without a qualifier, and the comment beside it notes that the goods query uses d.BillDate, so the detail table has a column of that name too. Reusing the fragment as it stands in a joined query would make BillDate ambiguous. I give OS_OrderBillAll the alias o in both pie queries and qualify every column in the fragment with it. I choose o because the count column is already called b, and a table alias with the same name would be legal but confusing.

Qualifying with o also decides which date counts. Switching the pie between bills and quantity should keep the same set of bills, so both versions filter on the bill's own date and not on the detail row's date. The goods chart keeps its detail date. The two dates probably agree for a given bill, but that still has to be checked against real data before anyone expects the two charts to reconcile to the last piece.

There are a few limits worth knowing. The inner join means a bill without detail rows contributes nothing to the quantity pie, which is right because it has no quantity, though its reason can vanish from the pie if no other bill carries it. If one MerchantCode matches several relation rows, the quantity is multiplied, but that is how the goods ranking already computes it, and sharing the joins keeps both charts consistent. The goods chart also stops at ten names, so its sum need not equal the pie's total.

Reading the results needs no new code. The pie aliases the quantity as b, so the loop that calls GetValue with double on that name still works, and the goods query keeps the alias qtycount. The pie already reads an integer COUNT as a double, so the accessor evidently converts numeric types, and reading an integer count as the decimal the goods series wants is probably handled the same way. A quick check of that one conversion is still worthwhile. The comments that say the pie reads a single table, leaves its columns unqualified or sizes slices by bill count have to change along with the behaviour.

I leave the default query plan and the grid alone. The choice concerns only the charts, and adding a key to the plan could reach the stored procedure's filters or the page's bound controls for no benefit. A page control that offers the choice is separate work; until one sends a value, both charts look as they do now.

A test should load the example bills and pin three things. With no value the pie gives 1 and 3 and the goods chart gives X 50 and Y 3. With quantity the pie gives 50 and 3 while the goods chart is unchanged, and with bill count the goods chart gives Y 3 and X 1 while the pie is unchanged. I would add a bill that lists the same goods on two lines to prove it counts once, a run of the quantity pie with a picid and a reason set so that every qualified filter is exercised, and the value 7 to show that it matches the default.

@@ -5,6 +5,8 @@
  * the current month up to today. Both chart sources share the filter shape in ChartParam. Each one
  * clears its items, skips querying while backreason is null, builds a WHERE fragment from
  * queryParams, runs an inline SQL query and copies the resulting series into its own ChartItems.
+ * The optional measure in ChartParam makes both charts show converted quantity or bill count;
+ * without it the line chart shows quantity and the pie chart shows bill count.
  */
 using System;
 using System.Data;
@@ -114,6 +116,49 @@
             public int backtype;  //退换货类型
             public string backreason;  //退换货原因
             public string picid;
+            /// <summary>
+            /// 统计口径，取值见 ChartMeasure；不传时为 0，两个图各用自己的默认口径
+            /// </summary>
+            public int measure;
+        }
+
+        /// <summary>
+        /// 图表统计口径
+        /// </summary>
+        public static class ChartMeasure
+        {
+            /// <summary>
+            /// 默认口径：线性图按数量，饼状图按单据数。未知的取值也按此处理
+            /// </summary>
+            public const int Default = 0;
+            /// <summary>
+            /// 两个图都按折算后的数量统计
+            /// </summary>
+            public const int Quantity = 1;
+            /// <summary>
+            /// 两个图都按单据数统计
+            /// </summary>
+            public const int BillCount = 2;
+        }
+
+        /// <summary>
+        /// 折算数量所需的关联，明细表的别名必须为 d
+        /// </summary>
+        // Detail rows with GoodsID 0 resolve their goods and unit through OS_GoodsRelation by
+        // MerchantCode.
+        private const string ConvertedQtyJoins = @"LEFT JOIN dbo.OS_GoodsRelation r ON d.MerchantCode=r.MerchantCode
+                                LEFT JOIN BD_Goods G On G.GoodsID=CASE WHEN d.GoodsID=0 Then r.GoodsID ELSE D.GoodsID END
+                                LEFT JOIN dbo.BD_Goods_Price u ON CASE WHEN d.GoodsID=0 THEN r.UnitID ELSE d.UnitID END = u.UnitID AND u.GoodsID=g.GoodsID";
+
+        /// <summary>
+        /// 折算数量的汇总表达式，与 ConvertedQtyJoins 配合使用
+        /// </summary>
+        /// <returns></returns>
+        private static string GetConvertedQtySql()
+        {
+            // Quantity is converted by the unit factor, using 1 when no factor is found, and
+            // rounded to the session's quantity decimal places.
+            return string.Format("ROUND(SUM(Qty*IsNUll(u.Convfactor,1)),{0})", D9.Common.D9DitSettingsSession.GetDitSessionValue().QtyDit);
         }
 
         /// <summary>
@@ -191,19 +236,27 @@
             private string GetTopQuery(StringBuilder whereStr)
             {
 
-                // Ranks goods by summed quantity converted by the unit factor, using 1 when no
-                // factor is found. Detail rows with GoodsID 0 resolve their goods and unit through
-                // OS_GoodsRelation by MerchantCode. {1} is the session's quantity decimal places
-                // used by ROUND, and {0} is the fragment from BuildWhereStr.
-                return string.Format(@"SELECT TOP 10  GoodsName AS fullname,ROUND(SUM(Qty*IsNUll(u.Convfactor,1)),{1}) AS qtycount 
+                // Ranks goods by converted quantity unless the query asks for bill count.
+                string qtySql = GetConvertedQtySql();
+                string valueSql = qtySql;
+                string orderSql = qtySql + " DESC";
+                if (queryParams.measure == ChartMeasure.BillCount)
+                {
+                    // A bill can hold several detail rows of the same goods, so bills are counted
+                    // distinctly. Equal counts are common, so quantity and then name break ties.
+                    valueSql = "COUNT(DISTINCT b.Billno)";
+                    orderSql = valueSql + " DESC," + qtySql + " DESC,GoodsName";
+                }
+
+                // {0} is the fragment from BuildWhereStr, {1} the charted value, {2} the ranking
+                // and {3} the joins that the converted quantity needs.
+                return string.Format(@"SELECT TOP 10  GoodsName AS fullname,{1} AS qtycount 
                                 FROM OS_OrderDetailAll d
                                 INNER JOIN OS_OrderBillAll B On b.Billno=d.Billno
-                                LEFT JOIN dbo.OS_GoodsRelation r ON d.MerchantCode=r.MerchantCode
-                                LEFT JOIN BD_Goods G On G.GoodsID=CASE WHEN d.GoodsID=0 Then r.GoodsID ELSE D.GoodsID END
-                                LEFT JOIN dbo.BD_Goods_Price u ON CASE WHEN d.GoodsID=0 THEN r.UnitID ELSE d.UnitID END = u.UnitID AND u.GoodsID=g.GoodsID
+                                {3}
                                 WHERE B.BillType=1 AND ISCreate=1 {0}
-                                GROUP BY GoodsName ORDER BY ROUND(SUM(Qty*IsNUll(u.Convfactor,1)),{1}) DESC 
-                                ", whereStr.ToString(), D9.Common.D9DitSettingsSession.GetDitSessionValue().QtyDit);
+                                GROUP BY GoodsName ORDER BY {2} 
+                                ", whereStr.ToString(), valueSql, orderSql, ConvertedQtyJoins);
             }
             /// <summary>
             /// 构造查询条件
@@ -264,7 +317,10 @@
                 StringBuilder whereStr = BuildWhereStr();
                 using (var task = new DbHelper(SessionManager.ConnectionString))
                 {
-                    IHashObjectList backReasonCount = GetBackReasonCount(whereStr, task);
+                    // Bills are counted unless the query asks for quantity.
+                    IHashObjectList backReasonCount = queryParams.measure == ChartMeasure.Quantity
+                        ? GetBackReasonQty(whereStr, task)
+                        : GetBackReasonCount(whereStr, task);
                     if (backReasonCount.Count <= 0)
                     {
                         return;
@@ -277,7 +333,7 @@
                         var statusName = string.Empty;
                         statusName = ReadmeLoss.GetValue<string>("backreason");
                         // Each slice is labeled with a backreason value and sized by that reason's
-                        // bill count, read as a double.
+                        // bill count or converted quantity; both queries return it as b.
                         item.AddCoordinate(statusName, ReadmeLoss.GetValue<double>("b"));
                     }
                     foreach (var x in chartData.ChartItems)
@@ -295,34 +351,53 @@
             /// <returns></returns>
             private IHashObjectList GetBackReasonCount(StringBuilder whereStr, DbHelper dbHelper)
             {
-                // Counts bills per back reason from OS_OrderBillAll alone, so the columns in the
-                // fragment are unqualified.
-                string sql = string.Format(@"SELECT backreason,COUNT(*) AS b 
-                                                  FROM OS_OrderBillAll Where BillType=1 AND ISCreate=1 {0}
-                                                  GROUP BY backReason", whereStr.ToString());
+                // Counts bills per back reason from OS_OrderBillAll alone. The alias o is the one
+                // that the fragment from BuildWhereStr refers to.
+                string sql = string.Format(@"SELECT o.backreason,COUNT(*) AS b 
+                                                  FROM OS_OrderBillAll o Where o.BillType=1 AND o.ISCreate=1 {0}
+                                                  GROUP BY o.backReason", whereStr.ToString());
                 return dbHelper.Select(sql);
             }
-            /// <summary>
-            /// 构造查询条件
+
+            /// <summary>
+            /// 按退换货原因统计折算后的数量
+            /// </summary>
+            /// <param name="whereStr"></param>
+            /// <param name="dbHelper"></param>
+            /// <returns></returns>
+            private IHashObjectList GetBackReasonQty(StringBuilder whereStr, DbHelper dbHelper)
+            {
+                // Sums the detail rows of the same bills that GetBackReasonCount counts, with the
+                // quantity defined as in the line chart. Bills without detail rows add nothing.
+                string sql = string.Format(@"SELECT o.backreason,{1} AS b 
+                                                  FROM OS_OrderBillAll o
+                                                  INNER JOIN OS_OrderDetailAll d ON d.Billno=o.Billno
+                                                  {2}
+                                                  Where o.BillType=1 AND o.ISCreate=1 {0}
+                                                  GROUP BY o.backReason", whereStr.ToString(), GetConvertedQtySql(), ConvertedQtyJoins);
+                return dbHelper.Select(sql);
+            }
+            /// <summary>
+            /// 构造查询条件，单据表的别名必须为 o
             /// </summary>
             /// <returns></returns>
             private StringBuilder BuildWhereStr()
             {
                 StringBuilder whereStr = new StringBuilder();
-                whereStr.AppendFormat(" AND BackType={0}", queryParams.backtype);
+                whereStr.AppendFormat(" AND o.BackType={0}", queryParams.backtype);
                 if (queryParams.backreason != "全部")
                 {
-                    whereStr.AppendFormat(" AND BackReason='{0}'", queryParams.backreason.Replace("'", "''"));
+                    whereStr.AppendFormat(" AND o.BackReason='{0}'", queryParams.backreason.Replace("'", "''"));
                 }
           
-                // BillDate is unqualified here, unlike the line chart's d.BillDate, because this
-                // query reads a single table.
-                whereStr.AppendFormat(" AND BillDate Between '{0}' AND '{1}'", queryParams.billstartdate.ToString("yyyy-MM-dd"), queryParams.billenddate.ToString("yyyy-MM-dd"));
+                // The bill's own date is used here, unlike the line chart's d.BillDate, so that
+                // both measures of the pie cover the same bills.
+                whereStr.AppendFormat(" AND o.BillDate Between '{0}' AND '{1}'", queryParams.billstartdate.ToString("yyyy-MM-dd"), queryParams.billenddate.ToString("yyyy-MM-dd"));
 
                 if (!string.IsNullOrEmpty(queryParams.picid))
                 {
-                    // picid is unqualified for the same reason: only OS_OrderBillAll is in scope.
-                    whereStr.AppendFormat(" AND EXISTS( SELECT 1 FROM dbo.UF_OT_Split_Int('{0}',',')a  WHERE a.typeid=picid)", queryParams.picid.Replace("'", "''"));
+                    // picid is likewise taken from the bill, whichever measure is charted.
+                    whereStr.AppendFormat(" AND EXISTS( SELECT 1 FROM dbo.UF_OT_Split_Int('{0}',',')a  WHERE a.typeid=o.picid)", queryParams.picid.Replace("'", "''"));
                 }
                 return whereStr;
             }
